The ping test is flaky. It takes the first buffer in which feed 2 peaks above 0.3, and the tone can start or stop partway through that buffer. It also assumes every buffer holds 1024 frames. Either one breaks the zero-crossing count. The test should count crossings only in a buffer the tone fills completely, measured against that buffer's real length.

After `engine.Ping(2)`, the test waits for any buffer where `Peak(p[2]) > 0.3f`. It counts sign changes across the whole of plane 2 and checks the count against `2 * 880 * 1024 / 44100` plus or minus two. That range is 38 to 42. The predicate is met by the very first buffer the tone touches, and the ping starts at an arbitrary moment relative to buffer boundaries. So that first buffer is often only partly toned. If the tone begins at sample 512 of a 1024-frame buffer, the silent half has no sign changes and the toned half gives about 20. The count misses the range even though the engine is right. Separately, the loop already runs over `planes![2].Length`, but the expected value is fixed at 1024. A receiver that delivers another buffer size would fail for no real fault.

I want the test to wait for a buffer the tone covers from end to end. I'll add a small helper next to `Peak` that returns the smaller of the peaks over the first and last `count` samples of a plane. With 64 samples, each end holds more than one 880 Hz cycle at 44100 Hz, since a cycle is about 50 samples. So each end reaches the tone's amplitude only if the tone is present there. One alternative is to skip a fixed number of buffers after the first toned one, but that depends on buffer size and tone length. Another is to loosen the range, but that would weaken the check, which I don't want.

The expected count then comes from the plane's own length n. For n = 1024 it is still 1802240 / 44100 = 40 in integer division, so the accepted range is unchanged for that size. The predicate also requires at least 64 samples, so `Take` and `TakeLast` never hand `Max` an empty sequence. This relies on the tone probably lasting longer than one buffer; the existing two-second wait for silence afterwards suggests it does. The check that feed 3 stays below 1e-6 and the check that the tone ends both stay as they are. The comment about 1024 frames has to be reworded to describe n frames.

@@ -23,6 +23,13 @@
     /// The largest absolute sample of a plane; Max throws on an empty plane.
     /// </summary>
     static float Peak(float[] plane) => plane.Max(Math.Abs);
+
+    /// <summary>
+    /// The smaller of the largest absolute samples among the first and the last count samples of a
+    /// plane; a tone that starts or stops inside the buffer leaves one end quiet.
+    /// </summary>
+    static float EdgePeak(float[] plane, int count) =>
+        Math.Min(plane.Take(count).Max(Math.Abs), plane.TakeLast(count).Max(Math.Abs));
 
     /// <summary>Runs the engine from a test sender to a test receiver and hands the receiver to the check.</summary>
     static void Run(TransportKind inKind, TransportKind outKind, Action<RoomEngine, TestReceiver> check, RoomLayout? layout = null)
@@ -87,13 +94,17 @@
             // Output has to be flowing before Ping, or the tone could be missed.
             Assert.NotNull(rx.Audio(p => true));
             engine.Ping(2);
-            var planes = rx.Audio(p => Peak(p[2]) > 0.3f);
+            // Waits for a buffer the tone fills from end to end: 64 samples hold more than one
+            // 880 Hz cycle at 44100, so both ends peak above 0.3 only if the tone neither starts nor
+            // stops inside the buffer, which would cut the count of crossings short.
+            var planes = rx.Audio(p => p[2].Length >= 64 && EdgePeak(p[2], 64) > 0.3f);
             Assert.NotNull(planes);
             // Counts sign changes between neighbouring samples. An 880 Hz tone crosses zero twice
-            // per cycle, so 1024 frames at 44100 give 2*880*1024/44100 = 40 in integer division,
-            // and 38 to 42 are accepted.
-            int crossings = Enumerable.Range(1, planes![2].Length - 1).Count(i => planes[2][i - 1] < 0 != planes[2][i] < 0);
-            Assert.InRange(crossings, 2 * 880 * 1024 / 44100 - 2, 2 * 880 * 1024 / 44100 + 2);
+            // per cycle, so n frames at 44100 give 2*880*n/44100 in integer division (40 for 1024),
+            // and two either side are accepted.
+            int n = planes![2].Length;
+            int crossings = Enumerable.Range(1, n - 1).Count(i => planes[2][i - 1] < 0 != planes[2][i] < 0);
+            Assert.InRange(crossings, 2 * 880 * n / 44100 - 2, 2 * 880 * n / 44100 + 2);
             Assert.True(Peak(planes[3]) < 1e-6f);
             // The tone must end: within 2 s a buffer arrives with feed 2 silent.
             Assert.NotNull(rx.Audio(p => Peak(p[2]) < 1e-6f, 2000));
